The toolbar icon converter throws for any item kind it has no icon for, such as SocialNetworks or CopyOn. The only way to find out is to bind the item and hit the ArgumentException. A screen should be able to choose a placeholder drawable for such kinds, and toolbar code should be able to ask beforehand whether a kind has its own icon, so that it can leave the item out. A placeholder id of zero should be refused, because it would give a blank button. Bindings that use the shared Instance must keep today's icons and today's exception.

The converter turns a TabToolbarItemKind into a drawable id through one switch, and the default branch throws an ArgumentException whose message is the kind's name. The header comment states the consequence openly: SocialNetworks and CopyOn are valid kinds without an icon, and a new toolbar item needs a case here before it can be bound. The kinds come from the shared view model namespace while the icons belong to the Android side, so the two can drift apart whenever a kind is introduced there first.

The underlying cause is that lookup and policy sit in the same place. The switch answers whether there is an icon, and its default branch also decides what happens when there is none. No code outside can get the first answer without triggering the second. The private constructor and the single Instance mean a binding cannot ask for different behaviour either.

I separate the two. The switch moves into a private FindImage that returns a nullable int, with null for a kind that has no icon. Convert then applies the policy: it takes the icon if there is one, otherwise the converter's own fallback, and if that is also null it throws. Since an int converts implicitly to a nullable int, the individual cases can stay exactly as they are, which keeps the risk of mixing up an icon very low.

The fallback is a field set through the constructor. Instance passes null, so it still throws for kinds without an icon. The icon button and the toolbar menu button both bind their Kind to a background resource through Instance, and they need no change. The constructor stays private, and a public WithFallback method is how a binding obtains a converter with a placeholder. That keeps the choice explicit at the place where the binding is written.

I consider giving Instance a placeholder directly, which would be the shortest route. I reject it because the exception is useful: it shows a developer at once that an icon has been forgotten, and a silent placeholder everywhere would hide that. I also consider reading the placeholder from the parameter argument that Convert already receives and ignores. The existing bindings hand over only the button, the property and the converter, so the binding helper probably has no convenient slot for a parameter, and an untyped object would also need a type check on each conversion.

A placeholder does not suit every toolbar. Sometimes the better answer is not to show the item at all, and that has to be decided before a button is bound. HasImage covers this by asking FindImage and reporting whether it found a value. It deliberately ignores any fallback, because the question is about the kind's own icon. Making it static fits, since the answer is the same for every converter object, and because it uses the same switch it cannot disagree with what Convert does.

Two inputs show the difference. Share gives Resource.Drawable.ic_share today, and it gives the same through Instance and through a converter with a fallback, because the found value wins over the fallback. CopyOn today reaches the default branch and throws an ArgumentException with the message "CopyOn". Through Instance it still does: FindImage returns null, the fallback is null, and Convert throws with the same text. Through WithFallback(Resource.Drawable.ic_help_png) it yields that help drawable instead, and HasImage returns false for it.

Zero needs attention. On Android, zero is not a valid resource id, and setting it as a background resource clears the background. A converter with zero as its fallback would therefore produce precisely the blank button that a placeholder is meant to avoid, with no hint as to why. WithFallback refuses it with an ArgumentOutOfRangeException at the moment the binding is set up. I do not check further whether the id belongs to a drawable, as that would need a context the converter does not have. A numeric value outside the enum is treated like any other kind without an icon, so a fallback covers it too, and Instance throws with the number as text.

Some comments have to follow. The header says that Instance is the only object and that unlisted kinds always throw; both need to describe the fallback route. The constructor's summary says that bindings share Instance, which is no longer the whole story. The remark about ArgumentException versus ArgumentOutOfRangeException belongs beside the throw, so it moves into Convert, and the default branch gets a short explanation of what null means.

A test should pin down the unchanged side first: Share through Instance gives ic_share, and CopyOn through Instance throws an ArgumentException whose message is exactly the kind's name. Then it should check that a converter with a fallback returns the placeholder for CopyOn but still ic_share for Share, that HasImage is true for Share and false for CopyOn, and that WithFallback(0) is refused. Walking over all enum values and comparing HasImage with whether Instance throws would also be a cheap guard for the agreement between the two.

@@ -1,8 +1,10 @@
 /*
  * Maps a tab toolbar item kind to the drawable resource id of its icon. Kinds not listed, such as
- * SocialNetworks or CopyOn, throw ArgumentException carrying the kind's name, so a new toolbar
- * item needs a case here before it can be bound. The private constructor makes the static Instance
- * the only object.
+ * SocialNetworks or CopyOn, make Instance throw ArgumentException carrying the kind's name, so a
+ * new toolbar item needs a case here before it can be bound through Instance. A converter obtained
+ * from WithFallback returns a placeholder drawable for those kinds instead, and HasImage tells
+ * beforehand whether a kind has an icon of its own. The constructor is private, so these two are
+ * the only ways to get a converter.
  */
 using System;
 using System.Globalization;
@@ -13,14 +15,35 @@
 {
     public class TabToolbarItemKindToImageConverter : MvxValueConverter<TabToolbarItemKind, int>
     {
+        // Drawable for kinds without an icon of their own; null makes Convert throw for them.
+        private readonly int? _fallbackImage;
+
         /// <summary>
-        /// Private, so that bindings share Instance instead of creating new converters.
+        /// Private, so that bindings use Instance or ask for a placeholder through WithFallback.
         /// </summary>
-        private TabToolbarItemKindToImageConverter()
+        private TabToolbarItemKindToImageConverter(int? fallbackImage)
         {
+            _fallbackImage = fallbackImage;
         }
         
         protected override int Convert(TabToolbarItemKind toolbarItemKind, Type targetType, object parameter, CultureInfo culture)
+        {
+            var image = FindImage(toolbarItemKind) ?? _fallbackImage;
+
+            // Unlike most converters here, this throws ArgumentException rather than
+            // ArgumentOutOfRangeException, with the kind's name as the message.
+            if (image == null)
+            {
+                throw new ArgumentException(toolbarItemKind.ToString());
+            }
+
+            return image.Value;
+        }
+
+        /// <summary>
+        /// Returns the kind's own icon, or null if it has none.
+        /// </summary>
+        private static int? FindImage(TabToolbarItemKind toolbarItemKind)
         {
             switch (toolbarItemKind)
             {
@@ -78,13 +101,36 @@
                 case TabToolbarItemKind.Share:
                     return Resource.Drawable.ic_share;
 
-                // Unlike most converters here, this throws ArgumentException rather than
-                // ArgumentOutOfRangeException, with the kind's name as the message.
+                // No icon of its own: Convert chooses between the fallback and the exception.
                 default:
-                    throw new ArgumentException(toolbarItemKind.ToString());
+                    return null;
             }
         }
 
-        public static TabToolbarItemKindToImageConverter Instance { get; } = new TabToolbarItemKindToImageConverter();
+        /// <summary>
+        /// Tells whether the kind has an icon of its own, so that a toolbar can leave the item out.
+        /// Fallback drawables do not count.
+        /// </summary>
+        public static bool HasImage(TabToolbarItemKind toolbarItemKind)
+        {
+            return FindImage(toolbarItemKind).HasValue;
+        }
+
+        /// <summary>
+        /// Creates a converter that returns the given drawable for kinds without an icon,
+        /// where Instance throws.
+        /// </summary>
+        public static TabToolbarItemKindToImageConverter WithFallback(int fallbackImage)
+        {
+            // Zero is not a resource id; as a background it would leave the button blank.
+            if (fallbackImage == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackImage));
+            }
+
+            return new TabToolbarItemKindToImageConverter(fallbackImage);
+        }
+
+        public static TabToolbarItemKindToImageConverter Instance { get; } = new TabToolbarItemKindToImageConverter(null);
     }
 }
